The minimap places its markers with texture-pixel offsets and a hard-coded doubling of the vertical offset, so they only line up with the map when the script's destination happens to be one texture wide and two textures tall. In scrolling mode the view never scrolls vertically, can run past the texture edges near the level borders, and enemy markers land outside the minimap area. Markers should sit on the correct spot for any destination size. The scrolling view should follow the player on both axes and stay inside the map. Enemies outside the visible part should not be drawn.

Today drawMiniMap turns a world position into map coordinates in two steps. World Z relative to levelModelsMinZ..levelModelsMaxZ is multiplied by miniMap.Width. World X, reversed so that levelModelsMaxX lands on row 0, is multiplied by miniMap.Height. Both results are in texture pixels. The same arithmetic is written out twice, once for the player and once inside the enemy loop, and a comment warns that the two copies must be changed together.

The trouble starts when those texture-pixel amounts are used as screen offsets. In position-mapping mode the whole texture is stretched into miniMapDestRectangle, but the player marker goes to dest.X + playerAmount horizontally and dest.Y + playerAmountY * 2 vertically. The horizontal offset is never scaled at all. The vertical one is always doubled, whatever the real ratio between destination and texture. So the markers match the stretched map only for one particular shape of destination, which is probably what the current level script uses. Any other size in the script puts the markers in the wrong place.

Scrolling mode has its own problems. The source window is playerAmount minus half the destination width, always starts at row 0, and has exactly the destination's size. The view therefore follows the player sideways but never up or down. Near the left edge the window's X goes negative, and near the right edge it runs past the texture. The enemies are drawn with the same doubled vertical offset, even though nothing is scaled in this mode. An enemy outside the window is also drawn anyway, past the minimap's border, on top of whatever else is there.

Here is a concrete position-mapping case. Take an 800x400 texture, a destination of (20, 20, 400, 200), Z bounds 0..1000, X bounds -100..100, and the player at Z 250, X 50. That gives texel (200, 100). The present code puts the marker at (220, 220), which is on the bottom edge of a rectangle that spans y 20..220. The true spot on the half-size map is (120, 70).

I want one pipeline shared by every marker, in three steps. The first step converts a world position to a texel, using exactly the formula in use today. The second works out which part of the texture is visible this frame. The third maps a texel inside that visible part onto the destination, scaling by the destination size over the window size on each axis. This replaces the duplicated percent arithmetic and the magic factor of two. Position mapping and scrolling then differ only in the window they pick. I will write the three steps as private helpers in the minimap region, next to MakeMiniMap, which loads the bounds and textures they rely on.

For position mapping the window is the whole texture, so the scale is destination over texture size. In the example above that is 0.5 on both axes, which gives (120, 70). For scrolling the window is the destination's size, centred on the player on both axes and then clamped to the range 0..texture size minus window size. A texture smaller than the destination would make that range negative. So I first cap the window at the texture's own size, and clamp with the lower bound of zero applied last. In that unusual case the map is stretched rather than cut past its edges. In the normal case the scale is 1, so scrolling still draws pixels one to one, as the current comment promises.

A scrolling case shows the difference. Take the same texture and a destination of (600, 20, 160, 120), with the player again at texel (200, 100). The window becomes (120, 40, 160, 120) instead of (120, 0, 160, 120), and the player marker lands at (680, 80), the same centre point as before. An enemy at texel (250, 130) is drawn today at (730, 280), far below the minimap. With the new window it lands at (730, 110), inside the minimap. An enemy at texel (300, 150) lies to the right of the window's right edge at 280, so it is no longer drawn at all.

Clamping changes the player marker near the level edges. With the player at texel (30, 20), the unclamped window would start at (-50, -40). Today the code asks for a source starting at x -50. Clamped, the window starts at (0, 0), and the player marker sits at (630, 40) rather than at the centre. I think this is the right trade. The map stops scrolling at its edge, and the marker walks toward the border, as a player would expect. The comment that says the scrolling marker is pinned to the centre has to say that it is centred except near the edges.

To decide visibility, the texel-to-screen helper also returns whether the texel lies inside the window. I use inclusive bounds on both sides. A player or enemy at exactly levelModelsMaxZ maps to texel X equal to the texture width, and in position mapping that spot should still count as on the map, as it does today. Enemies whose positions fall outside the level bounds entirely are now skipped in position mapping too. Before, they were drawn off the edge of the map. That is the same rule applied to both modes. The player marker is always drawn, and the helper's return value is ignored for it, so the player never vanishes from its own minimap.

Some things stay as they are. The markers are still drawn by their top-left corner at the computed point. The "YOU" label still appears only in position-mapping mode, with the same rotation and scale. Enemy names are still drawn only when drawNames is on and still index the names list in parallel with the positions. Marker textures are still passed to SpriteBatch.Draw as before. The world-to-texel formula is the same, including its division by the bound differences. A level whose min and max are equal behaves no better and no worse than before.

Player.translate is used today by reading its X and Z, so it is probably a Vector3. That lets me pass it straight to the same conversion helper that the enemy loop uses. The Vector3 list from EnemyManager.getPositionArray feeds that helper unchanged. The game constructs the HUD, calls MakeMiniMap with the level's script name and then calls drawMiniMap every frame. None of those signatures change, and the getters for the bounds and the destination rectangle keep returning the same values.

I also considered a lighter fix: replacing the * 2 with a ratio computed inline and adding a vertical term to the scrolling source rectangle. That would still leave two copies of the mapping, would not clamp the window, and would still draw enemies outside the frame. None of the problems above comes from the two copies of the mapping drifting apart, but sharing one mapping is the smaller long-term risk.

A few comments need mending along with the code. The doc on miniMapDestRectangle should describe a window that is centred on both axes and kept inside the texture. The note in MakeMiniMap about where the bounds are used should point at the shared conversion. The long explanatory comments in drawMiniMap about the shift and the doubled offsets should go, since they would become false.

A test should pin down three things through the drawn output. The first is that the position-mapping player marker for the 800x400 texture and 400x200 destination case lands at (120, 70). The second is that the scrolling window for texel (30, 20) clamps to start at (0, 0), with the marker at (630, 40). The third is that an enemy at texel (300, 150) is absent while one at (250, 130) appears at (730, 110).

@@ -108,8 +108,9 @@
         // map
         private Texture2D miniMap, minimapPlayer, minimapEnemy;
         /// <summary>
-        /// Screen area the minimap occupies; in scrolling mode its width and height also size the
-        /// source window cut from the map texture.
+        /// Screen area the minimap occupies. In scrolling mode its width and height also size the
+        /// source window cut from the map texture; that window is centred on the player on both
+        /// axes and kept inside the texture.
         /// </summary>
         private Rectangle miniMapDestRectangle;
         /// <summary>
@@ -394,8 +395,8 @@
                 string miniMapTexttureName = miniMapScript.ReadLine();
                 miniMapTexttureName = prefix + miniMapTexttureName + ".png";
                 miniMap = Asset_Handler.getTextureFromFilePath(miniMapTexttureName);
-                // These world bounds drive the world-to-map mapping in drawMiniMap and are exposed
-                // through the getters below.
+                // These world bounds drive worldToMiniMapTexel, which every minimap marker goes
+                // through, and are exposed through the getters below.
                 levelModelsMinX = Int32.Parse(miniMapScript.ReadLine());
                 levelModelsMaxX = Int32.Parse(miniMapScript.ReadLine());
                 levelModelsMinZ = Int32.Parse(miniMapScript.ReadLine());
@@ -426,6 +427,53 @@
                 else minimapEnemy = null;
             } else { miniMap = null; minimapType = MiniMapType.NONE; }
         }
+
+        /// <summary>
+        /// Converts a world position into texel coordinates on the minimap texture. World Z maps to
+        /// the texture width and world X maps to the texture height in reverse, so maxX lands on
+        /// row 0. Example: Z range 0..1000 with Z 250 on an 800 px wide map gives texel X 200.
+        /// </summary>
+        private Vector2 worldToMiniMapTexel(Vector3 worldPosition) {
+            float percentZ = (worldPosition.Z - levelModelsMinZ) / (levelModelsMaxZ - levelModelsMinZ);
+            float percentX = (worldPosition.X - levelModelsMaxX) / (levelModelsMinX - levelModelsMaxX);
+            return new Vector2(miniMap.Width * percentZ, miniMap.Height * percentX);
+        }
+
+        /// <summary>
+        /// The part of the minimap texture shown this frame. Position mapping shows the whole
+        /// texture. Scrolling shows a window the size of the destination (or of the texture, if
+        /// that is smaller) centred on the player and clamped so it never leaves the texture.
+        /// Example: a 160x120 window around texel (200, 100) starts at (120, 40); around texel
+        /// (30, 20) it is clamped to start at (0, 0).
+        /// </summary>
+        private Rectangle getMiniMapSourceWindow(Vector2 playerTexel) {
+            if (minimapType != MiniMapType.SCROLLING) {
+                return new Rectangle(0, 0, miniMap.Width, miniMap.Height);
+            }
+            int windowWidth = Math.Min(miniMapDestRectangle.Width, miniMap.Width);
+            int windowHeight = Math.Min(miniMapDestRectangle.Height, miniMap.Height);
+            int windowX = (int)(playerTexel.X - (float)windowWidth * 0.5f);
+            int windowY = (int)(playerTexel.Y - (float)windowHeight * 0.5f);
+            windowX = Math.Max(0, Math.Min(windowX, miniMap.Width - windowWidth));
+            windowY = Math.Max(0, Math.Min(windowY, miniMap.Height - windowHeight));
+            return new Rectangle(windowX, windowY, windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// Places a texel inside the minimap destination, scaling by destination size over window
+        /// size on each axis. Example: an 800x400 window drawn into 400x200 puts texel (200, 100)
+        /// 100 px right of and 50 px below the destination's corner. Returns false when the texel
+        /// lies outside the window (edges included as inside), so callers can skip markers that
+        /// would land outside the minimap.
+        /// </summary>
+        private bool miniMapTexelToScreen(Vector2 texel, Rectangle sourceWindow, out Vector2 screenPosition) {
+            float scaleX = (float)miniMapDestRectangle.Width / (float)sourceWindow.Width;
+            float scaleY = (float)miniMapDestRectangle.Height / (float)sourceWindow.Height;
+            screenPosition = new Vector2(miniMapDestRectangle.X + (texel.X - sourceWindow.X) * scaleX,
+                miniMapDestRectangle.Y + (texel.Y - sourceWindow.Y) * scaleY);
+            return texel.X >= sourceWindow.Left && texel.X <= sourceWindow.Right
+                && texel.Y >= sourceWindow.Top && texel.Y <= sourceWindow.Bottom;
+        }
         #endregion
 
         #region variables needed For traps and weapons
@@ -591,70 +639,48 @@
             SB.End();
         }
 
+        /// <summary>
+        /// Every marker goes through the same three steps: world position to texel, the visible
+        /// window for this frame, then texel to screen inside the destination rectangle. Example:
+        /// an 800x400 map stretched into a 400x200 destination at (20, 20) puts a player at texel
+        /// (200, 100) at (120, 70).
+        /// </summary>
         public void drawMiniMap() {
             SB.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
             if (miniMap != null) {
-                Rectangle sourceRectange;
-                sourceRectange = new Rectangle();
-                // World Z maps to map width. Example: Z range 0..1000, player Z 250, map width 800
-                // gives 0.25 × 800 = 200 px.
-                float percent = (Player.translate.Z - levelModelsMinZ) / (levelModelsMaxZ - levelModelsMinZ);
-                float playerAmount = miniMap.Width * percent; ;
-                // X maps to map height in reverse: maxX gives 0 and minX gives 1. Example: X range
-                // -100..100 and player X 50 gives (50 − 100) / (−200) = 0.25, so 100 px on a 400
-                // px map.
-                percent = (Player.translate.X - levelModelsMaxX) / (levelModelsMinX - levelModelsMaxX);
-                float playerAmountY = miniMap.Height * percent;
-
-                if (minimapType == MiniMapType.SCROLLING) {
-                    // The source window is centred horizontally on the player. Example:
-                    // playerAmount 200 with a destination width of 160 gives source X 120. The
-                    // window always starts at row 0 and has the destination's size, so no scaling
-                    // happens.
-                    sourceRectange = new Rectangle((int)(playerAmount - (float)miniMapDestRectangle.Width * 0.5f), 0,
-                        miniMapDestRectangle.Width, miniMapDestRectangle.Height);
-                    SB.Draw(miniMap, miniMapDestRectangle, sourceRectange, Color.White);
-                    // In scrolling mode the player marker is fixed; its top-left corner sits at
-                    // the centre of the minimap rectangle.
-                    SB.Draw(minimapPlayer, new Vector2(miniMapDestRectangle.X + (float)miniMapDestRectangle.Width * 0.5f,
-                        miniMapDestRectangle.Y + (float)miniMapDestRectangle.Height * 0.5f), Color.White);
-                }
-                else {
-                    // The whole texture is stretched into the destination. The marker offsets are
-                    // the texture-pixel amounts with the vertical one doubled, e.g. playerAmountY
-                    // 100 puts the marker 200 px below the top.
-                    sourceRectange = new Rectangle(0, 0, miniMap.Width, miniMap.Height);
-                    SB.Draw(miniMap, miniMapDestRectangle, sourceRectange, Color.White);
-                    SB.Draw(minimapPlayer, new Vector2(playerAmount + miniMapDestRectangle.X,
-                        miniMapDestRectangle.Y + playerAmountY * 2), Color.White);
+                Vector2 playerTexel = worldToMiniMapTexel(Player.translate);
+                Rectangle sourceRectange = getMiniMapSourceWindow(playerTexel);
+                SB.Draw(miniMap, miniMapDestRectangle, sourceRectange, Color.White);
+
+                // The player marker is always drawn, by its top-left corner. In scrolling mode
+                // that is the centre of the minimap, except near the map edges where the window
+                // stops moving and the marker walks toward the border.
+                Vector2 markerPosition;
+                miniMapTexelToScreen(playerTexel, sourceRectange, out markerPosition);
+                SB.Draw(minimapPlayer, markerPosition, Color.White);
+                if (minimapType != MiniMapType.SCROLLING) {
                     // Label drawn at the marker's position, rotated 90 degrees and scaled to 0.4.
-                    SB.DrawString(SF, "YOU", new Vector2(playerAmount + miniMapDestRectangle.X,
-                        miniMapDestRectangle.Y + playerAmountY * 2), Color.White, MathHelper.ToRadians(90), Vector2.Zero, 0.4f, SpriteEffects.None, 0.0f);
-                }
-
-
-                // Opponent markers go through the same Z-to-width and X-to-height mapping as the
-                // player marker, so the two must be changed together, and are shifted left by the
-                // scrolled source window. With drawNames on, the name list is indexed alongside the
-                // position list and must be at least as long.
+                    SB.DrawString(SF, "YOU", markerPosition, Color.White, MathHelper.ToRadians(90), Vector2.Zero, 0.4f, SpriteEffects.None, 0.0f);
+                }
+
+                // Opponent markers use the same mapping as the player marker. With drawNames on,
+                // the name list is indexed alongside the position list and must be at least as
+                // long.
                 IList<Vector3> enemyPositions = EnemyManager.getPositionArray();
                 // Stays empty when names are off, so enemyNames is indexed only inside the
                 // drawNames branch.
                 IList<string> enemyNames = new List<string>();
                 if (drawNames) { enemyNames = EnemyManager.getNames(); }
                 for (int i = 0; i < enemyPositions.Count; i++) {
-                    percent = (enemyPositions[i].Z - levelModelsMinZ) / (levelModelsMaxZ - levelModelsMinZ);
-                    playerAmount = miniMap.Width * percent; ;
-                    percent = (enemyPositions[i].X - levelModelsMaxX) / (levelModelsMinX - levelModelsMaxX);
-                    playerAmountY = miniMap.Height * percent;
-                    // Subtracting sourceRectange.X follows the scroll. Example: source X 120 and
-                    // enemy offset 300 put the marker 180 px from the left edge. In position
-                    // mapping the source X is 0, so there is no shift.
-                    SB.Draw(minimapEnemy, new Vector2(playerAmount + miniMapDestRectangle.X - sourceRectange.X,
-                        miniMapDestRectangle.Y + playerAmountY * 2), Color.White);
+                    Vector2 enemyTexel = worldToMiniMapTexel(enemyPositions[i]);
+                    // Enemies outside the visible window are skipped rather than drawn past the
+                    // minimap's edges. Example: with window (120, 40, 160, 120), texel (250, 130)
+                    // is drawn 130 px right of and 90 px below the destination's corner, while
+                    // texel (300, 150) is skipped.
+                    if (!miniMapTexelToScreen(enemyTexel, sourceRectange, out markerPosition)) continue;
+                    SB.Draw(minimapEnemy, markerPosition, Color.White);
                     if (drawNames) {
-                        SB.DrawString(SF, enemyNames[i], new Vector2(playerAmount + miniMapDestRectangle.X - sourceRectange.X,
-                                  miniMapDestRectangle.Y + playerAmountY * 2), Color.White, MathHelper.ToRadians(90),
+                        SB.DrawString(SF, enemyNames[i], markerPosition, Color.White, MathHelper.ToRadians(90),
                                   Vector2.Zero, 0.4f, SpriteEffects.None, 0.0f);
                     }
                 }
